Downloading an update freezes whatever thread asks for it. Both files are fetched with blocking calls, the user gets no sign of progress, there is no way to cancel, and a failed download can leave a half-written updater next to the program. The download step also contains a wait loop that achieves nothing. Callers should be able to download an update in the background, show overall progress across both files, cancel it, and learn whether it succeeded. The existing blocking download must keep working for callers that rely on it.

The update checker has two parts. CheckforUpdates posts the activation key, version and language to the release server and deserialises the JSON reply into the latestUpdate struct. DownloadUpdate then fetches the installer and the data payload and launches the updater. The first part is reasonable. The second part is where the problems are.

DownloadUpdate creates a WebClient and calls DownloadFile twice. DownloadFile is synchronous, so the method blocks until both files are on disk. The loop that follows, "while (client.IsBusy) { i++; }", is meant to wait for the downloads, but IsBusy only tracks the asynchronous operations. After two synchronous calls it is already false, so the loop exits at once with i still 0. The WebClient is never disposed either. So the method blocks the calling thread, which in a forms application is probably the UI thread, for as long as two downloads take. It offers no progress, no cancellation and no outcome other than an exception.

A failure in the middle is also untidy. If the installer arrives and the payload download throws, updater.exe is left in the working directory. The next start probably removes it through DeleteUpdater, but nothing cleans up on the failure path itself.

I want a background download that reports progress over both files, can be cancelled, tells the caller how it ended, and launches the updater only after both files are complete. The blocking DownloadUpdate has to stay. The model code calls into this class and probably relies on the updater having started when DownloadUpdate returns, for example just before it closes the application. Turning that method asynchronous would quietly change what it does. So I keep DownloadUpdate blocking and add a separate DownloadUpdateAsync for callers that want to show progress.

I choose WebClient.DownloadFileAsync rather than a thread or task wrapped around the blocking calls. WebClient already raises DownloadProgressChanged and DownloadFileCompleted, and it raises them through the synchronization context of the thread that started the download. For a UI caller that means the handlers probably run on the UI thread without any marshalling. It also gives me CancelAsync for free. A hand-rolled thread would need all of that rebuilt, and the file already uses WebClient.

WebClient runs only one asynchronous operation at a time, so the two files have to be chained. I start the installer download with the user token UpdateDownloadStage.Installer. When its completed handler runs without error or cancellation, I start the payload download with the token UpdateDownloadStage.DataPayload on the same client. WebClient clears its busy state before it raises the completed event, so starting the next download from inside the handler is allowed. I keep the current order, installer first and payload second, so the files appear in the same sequence as before.

For progress I add an event carrying a small EventArgs subclass with the stage, the percentage of the current file and an overall percentage. I do not know the sizes of both files in advance, and asking the server for them would change the protocol. So the installer counts as the first half and the payload as the second. The overall value is 0 or 50 plus half of the file percentage. With the installer at 40 percent the event carries FilePercentage 40 and OverallPercentage 20. With the payload at 40 percent it carries 40 and 70. At the end of the payload, 100 gives 50 plus 50, which is 100. When the server sends no content length, WebClient reports 0 percent for that file, so the overall value simply stays at the stage's base rather than jumping around.

Completion uses the standard AsyncCompletedEventHandler, which needs a System.ComponentModel import. It is raised exactly once per download: after success, after a failure of either file, after a failure to launch the updater, or after cancellation. Before raising it I dispose the client and set the field to null. That way a handler that immediately starts a new download finds the checker free.

If the payload URI is malformed, DownloadFileAsync or the Uri constructor throws inside the completed handler. I catch that and treat it as the download's error instead of letting it escape into WebClient's callback. Process.Start can also throw when the updater launches, and that becomes the reported error as well. Whenever the result is an error or a cancellation, I remove the updater through DeleteUpdater and delete the payload file if it exists. That way a half-finished update never waits on disk for the next start.

Several edge cases follow from this design. DownloadUpdateAsync returns false without doing anything while a download is running, so a double click cannot start two clients writing the same files. I build the installer Uri before creating the client. If no check has run and InstallerURL is null, the Uri constructor throws and nothing is left half-initialised. The blocking DownloadUpdate throws InvalidOperationException while a background download is running, because both would write updater.exe. No existing caller starts a background download, so this cannot affect them. CancelDownload does nothing when no download is running. When it is called during the installer stage, the completed handler sees Cancelled and never starts the payload.

DownloadUpdate itself becomes honest. It wraps the client in using, drops the dead wait loop, and launches the updater through a shared StartUpdater helper. The helper keeps the exact path expression the old code passed to Process.Start. Its observable behaviour is unchanged: the same two files, the same paths and the same launch, with exceptions still propagating to the caller. The updater path is repeated in DeleteUpdater and in both download paths, so it becomes a private constant. The payload name, "./updateData." plus DataPayloadFileExt, becomes a private property because the cleanup code needs it too. A public IsDownloading property lets the UI disable its update button while work is in progress.

Nothing changes in CheckforUpdates, in the UpdateResult enum, in CurrentVersion or LatestVersion, or in UpdateCheckResults. The server protocol and the JSON contract stay exactly as they are. The new types are additions at the end of the namespace.

A test should pin down several things against a local HTTP listener serving two small files. Two progress events with the same file percentage but different stages must give overall values that differ by 50. DownloadCompleted must fire once with no error, and both files must exist. When the second URL returns 404, completion must carry a WebException, and neither updater.exe nor the payload file may remain. DownloadUpdateAsync must return false while a download is running. A cancel during the first file must report Cancelled and never request the second URL.

The process launch makes the success path awkward to test. It is probably easiest to check the files and the event order there, and leave the launch itself to a manual check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -27,6 +28,26 @@
         private UpdateCheckResults latestUpdate;
 
         /// <summary>
+        /// Path the updater executable is downloaded to.
+        /// </summary>
+        private const string UpdaterPath = "./updater.exe";
+
+        /// <summary>
+        /// Client used for a background update download, null when no download is running.
+        /// </summary>
+        private WebClient downloadClient;
+
+        /// <summary>
+        /// Raised while a background update download is in progress.
+        /// </summary>
+        public event EventHandler<UpdateDownloadProgressEventArgs> DownloadProgressChanged;
+
+        /// <summary>
+        /// Raised once a background update download has finished, failed or been cancelled.
+        /// </summary>
+        public event AsyncCompletedEventHandler DownloadCompleted;
+
+        /// <summary>
         /// Gets the current version of DrareRa
         /// </summary>
         public string CurrentVersion
@@ -43,12 +64,28 @@
         }
 
         /// <summary>
+        /// Gets whether a background update download is currently running.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return downloadClient != null; }
+        }
+
+        /// <summary>
+        /// Gets the path the data payload of the latest update is downloaded to.
+        /// </summary>
+        private string PayloadPath
+        {
+            get { return "./updateData." + latestUpdate.DataPayloadFileExt; }
+        }
+
+        /// <summary>
         /// Deletes the updater exe file
         /// </summary>
         public void DeleteUpdater()
         {
-            if (File.Exists("./updater.exe")) {
-                FileInfo file = new FileInfo("./updater.exe");
+            if (File.Exists(UpdaterPath)) {
+                FileInfo file = new FileInfo(UpdaterPath);
                 file.Delete();
             }
         }
@@ -103,14 +140,103 @@
 
         /// <summary>
         /// Downloads the latest update from the DrareRa server and runs the update process.
+        /// Blocks the calling thread until both files have been downloaded.
         /// </summary>
         public void DownloadUpdate()
         {
-            WebClient client = new WebClient();
-            client.DownloadFile(latestUpdate.InstallerURL, "./updater.exe");
-            client.DownloadFile(latestUpdate.DataPayloadURL, "./updateData." + latestUpdate.DataPayloadFileExt);
-            int i = 0;
-            while (client.IsBusy) { i++; }        //Wait for the downloads to finish before running the updater
+            if (downloadClient != null) {
+                throw new InvalidOperationException("An update download is already in progress.");
+            }
+
+            using (WebClient client = new WebClient()) {
+                client.DownloadFile(latestUpdate.InstallerURL, UpdaterPath);
+                client.DownloadFile(latestUpdate.DataPayloadURL, PayloadPath);
+            }
+            StartUpdater();
+        }
+
+        /// <summary>
+        /// Downloads the latest update in the background, reporting progress through DownloadProgressChanged,
+        /// and runs the update process once both files have arrived. DownloadCompleted reports the outcome.
+        /// </summary>
+        /// <returns>False if a download is already running, true otherwise.</returns>
+        public bool DownloadUpdateAsync()
+        {
+            if (downloadClient != null) {
+                return false;
+            }
+
+            Uri installerUri = new Uri(latestUpdate.InstallerURL);
+            downloadClient = new WebClient();
+            downloadClient.DownloadProgressChanged += OnDownloadProgressChanged;
+            downloadClient.DownloadFileCompleted += OnDownloadFileCompleted;
+            downloadClient.DownloadFileAsync(installerUri, UpdaterPath, UpdateDownloadStage.Installer);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the running background update download, if any.
+        /// </summary>
+        public void CancelDownload()
+        {
+            if (downloadClient != null) {
+                downloadClient.CancelAsync();
+            }
+        }
+
+        private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            EventHandler<UpdateDownloadProgressEventArgs> handler = DownloadProgressChanged;
+            if (handler != null) {
+                UpdateDownloadStage stage = (UpdateDownloadStage)e.UserState;
+                // The installer counts as the first half of the download, the data payload as the second.
+                int overall = (stage == UpdateDownloadStage.Installer ? 0 : 50) + e.ProgressPercentage / 2;
+                handler(this, new UpdateDownloadProgressEventArgs(stage, e.ProgressPercentage, overall));
+            }
+        }
+
+        private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            Exception error = e.Error;
+
+            if (error == null && !e.Cancelled && (UpdateDownloadStage)e.UserState == UpdateDownloadStage.Installer) {
+                try {
+                    downloadClient.DownloadFileAsync(new Uri(latestUpdate.DataPayloadURL), PayloadPath, UpdateDownloadStage.DataPayload);
+                    return;
+                }
+                catch (Exception ex) {
+                    error = ex;
+                }
+            }
+
+            downloadClient.Dispose();
+            downloadClient = null;
+
+            if (error == null && !e.Cancelled) {
+                try {
+                    StartUpdater();
+                }
+                catch (Exception ex) {
+                    error = ex;
+                }
+            }
+
+            if (error != null || e.Cancelled) {
+                // Never leave a half-finished update behind for the next start.
+                DeleteUpdater();
+                if (File.Exists(PayloadPath)) {
+                    File.Delete(PayloadPath);
+                }
+            }
+
+            AsyncCompletedEventHandler handler = DownloadCompleted;
+            if (handler != null) {
+                handler(this, new AsyncCompletedEventArgs(error, e.Cancelled, null));
+            }
+        }
+
+        private void StartUpdater()
+        {
             Process.Start(Directory.GetCurrentDirectory() + "/updater.exe");
         }
     }
@@ -142,4 +268,31 @@
         [DataMember]
         public string DataPayloadFileExt;
     }
+
+    /// <summary>
+    /// The file currently being fetched by a background update download.
+    /// </summary>
+    public enum UpdateDownloadStage
+    {
+        Installer, DataPayload
+    };
+
+    /// <summary>
+    /// Progress of a background update download.
+    /// </summary>
+    public class UpdateDownloadProgressEventArgs : EventArgs
+    {
+        public UpdateDownloadProgressEventArgs(UpdateDownloadStage stage, int filePercentage, int overallPercentage)
+        {
+            Stage = stage;
+            FilePercentage = filePercentage;
+            OverallPercentage = overallPercentage;
+        }
+
+        public UpdateDownloadStage Stage { get; private set; }
+
+        public int FilePercentage { get; private set; }
+
+        public int OverallPercentage { get; private set; }
+    }
 }
